Objects created from the inventory land wherever the mouse ray happens to point, down to fractions of a unit. Lining up ramps, bridges and other pieces in a level therefore means nudging each one by hand afterwards, and two pieces meant to touch rarely do. Level designers want an optional placement grid for new objects, with a configurable cell size and an origin offset so it can match the scenario's layout. While no grid is configured, placement should behave exactly as it does today, including in the tutorial and in test mode.

Today creatObject casts a ray from the mouse, takes the point 28 units along it and stores it in the static point. Only its x and y matter. ApplyRtController later builds the object's position from point.x, point.y and a forced z of 0, and moves the RTControllers object to the same place. Nothing between those two steps touches the coordinates, so a new object sits at whatever fractional position the cursor produced. In a level editor that makes precise alignment tedious.

The natural place to add snapping is right after point is computed in creatObject. The point is static and shared, and ApplyRtController reads it for every prefab that matches the requested name. If I snap it once there, every object created by one call lands on the same snapped point, just as they share one point now. Snapping inside ApplyRtController would also work, but it would snap the same value once per matched prefab. It would also hide the adjustment inside a method whose doc comment simply says the object "sits at point". Keeping point itself snapped keeps that comment true as written.

I put the rounding in a small private helper that takes a Vector2 and returns the snapped one. Two public fields drive it, which a designer can set in the inspector: a grid size and a Vector2 grid offset. A size of zero or less means no snapping, and zero is the default. Existing scenes and every current caller therefore keep their behaviour unchanged. That covers InventoryList calling creatObject with a name, and the editor tests resetting IsTestingModeEnabled. The offset lets the grid line up with a scenario whose tiles do not start at the world origin. I also add a public setter for the size, so a UI control can change it at runtime without reaching into the field.

For the rounding I use Mathf.Floor(v / size + 0.5f) rather than Mathf.Round. Mathf.Round sends exact halves to the even integer, so 0.5 and 1.5 would round in different directions. Floor plus a half always sends a half upward, which makes the result predictable at cell boundaries, including for negative coordinates. The offset is subtracted before rounding and added back after, so the grid nodes sit at offset plus whole multiples of the size.

Some examples. Say the ray gives point (3.7, -1.2). With no grid the object is placed at (3.7, -1.2, 0), the same as today. With a size of 1 and no offset, x gives floor(4.2) = 4 and y gives floor(-0.7) = -1, so the object goes to (4, -1, 0). With a size of 1 and an offset of (0.5, 0.5), x becomes floor(3.2 + 0.5) + 0.5 = 3.5 and y becomes floor(-1.7 + 0.5) + 0.5 = -1.5, giving (3.5, -1.5, 0). The RTControllers object follows to the same snapped place because it copies the object's position.

Besides updating the tutorial state and display, the tutorial branch only rewrites name or changes it to "wrongselection", never point, and it runs after point is set. Snapping therefore does not interfere with which object is accepted. Whatever the tutorial does create is snapped the same way, and with the default size of zero nothing differs. The "Bridge" case still creates Bridge1, Bridge2 and Bridge3 stacked on one point, with the last one selected. Snapping changes where that point is, not how many objects appear.

Two comments become incomplete and need mending. The header says creatObject "places the new object on the mouse ray", and the comment above the point calculation says only x and y are used later. Both should say that the point is snapped to the placement grid when a grid size is set. The ApplyRtController summary stays accurate as it is, because it describes the use of point, which is now already snapped.

A test should pin down a few things. A size of zero leaves the point untouched. A positive size with and without an offset gives the values above. An exact half, such as 0.5 on a grid of 1, goes up to 1, and -0.5 goes up to 0. Negative coordinates snap to the nearest node rather than toward zero.

@@ -1,6 +1,7 @@
 /*
  * Creates editor objects chosen from the inventory. creatObject places the new object on the mouse
- * ray and filters the choice during the tutorial. It loads every prefab under Resources/OBJECTS
+ * ray, snapped to the placement grid when placementGridSize is above zero, and filters the choice
+ * during the tutorial. It loads every prefab under Resources/OBJECTS
  * whose name contains the requested name and passes each one to ApplyRtController. That method
  * registers the object in the MainView and RTController lists and makes it the selected object.
  */
@@ -24,6 +25,15 @@
     private GameObject inv_Object;
     private GameObject rtc;
     public static bool IsTestingModeEnabled = false;
+    /// <summary>
+    /// Size of the placement grid in world units. New objects are snapped to the nearest grid
+    /// node when this is greater than zero; zero or less places them freely under the mouse.
+    /// </summary>
+    public float placementGridSize = 0f;
+    /// <summary>
+    /// Origin of the placement grid, so the grid can be lined up with the scenario.
+    /// </summary>
+    public Vector2 placementGridOffset = Vector2.zero;
     void Start()
     {
         conformationPage = GameObject.Find("conformationPage");
@@ -38,8 +48,10 @@
         GameObject.Find("Soundmanager").SendMessage("Checksound", 4);
 
         raay = Camera.main.ScreenPointToRay(Input.mousePosition);
-        // Point 28 units along the ray from the mouse; only its x and y are used later.
+        // Point 28 units along the ray from the mouse; only its x and y are used later, and they
+        // are snapped to the placement grid when placementGridSize is above zero.
         point = raay.origin + raay.direction * 28;
+        point = SnapToGrid(point);
         print("Obj to create :: " + name);
 
         rtc = GameObject.Find("RTControllers");
@@ -120,6 +132,30 @@
         }
     }
     /// <summary>
+    /// Sets the placement grid size at runtime, for example from a UI control. Zero or less turns
+    /// snapping off.
+    /// </summary>
+    public void SetPlacementGridSize(float size)
+    {
+        placementGridSize = size;
+    }
+
+    /// <summary>
+    /// Rounds a placement point to the nearest node of the placement grid, with halves rounding
+    /// up. Returns the point unchanged while placementGridSize is zero or less.
+    /// </summary>
+    Vector2 SnapToGrid(Vector2 p)
+    {
+        if (placementGridSize <= 0f)
+        {
+            return p;
+        }
+        float x = Mathf.Floor((p.x - placementGridOffset.x) / placementGridSize + 0.5f) * placementGridSize + placementGridOffset.x;
+        float y = Mathf.Floor((p.y - placementGridOffset.y) / placementGridSize + 0.5f) * placementGridSize + placementGridOffset.y;
+        return new Vector2(x, y);
+    }
+
+    /// <summary>
     /// The object takes the requested name rather than the prefab name, sits at point with z forced
     /// to 0, and is tagged Inventory. The RT controllers are moved onto it, and it becomes both
     /// highlighted and selected.
